QR codes do not print at the size that was asked for. The size in millimetres is turned into dots per module as if every symbol were about 33 modules wide, so a short code comes out much smaller than requested, and a long one can come out twice as wide and may run past the paper edge. For model 2 codes, the printed symbol should come as close to the requested size as whole-dot modules allow without exceeding it, whatever the data and correction level. Other models should keep today's sizing.

The printer does not accept a width for a QR code. GS ( k takes a module size in dots, and the printer decides how many modules the symbol has from the stored data and the correction level. QRCodeEscape receives sizeMm, so something on our side has to convert millimetres into dots per module, and that conversion is only as good as the module count it divides by.

Today that count is fixed. The module size is sizeMm * 8 / 33, clamped to between 1 and 16, and the comment openly says "about 33 modules". A width of 33 belongs to a version 4 symbol. QR symbols grow by 4 modules per version, from 21 at version 1 to 177 at version 40, so the estimate is right for one width out of forty.

Take 30 mm with 300 bytes of mixed text at level M. The present expression gives 240 / 33, which is 7 dots. That text needs version 13, which is 69 modules, so the symbol is 483 dots wide, about 60 mm, twice what was asked. If the count is 69 instead, 240 / 69 gives 3 dots and 207 dots in all, about 26 mm.

The error goes the other way for short data. Ten bytes of mixed text at level M fit version 1, 21 modules. Seven dots a module makes 147 dots, roughly 18 mm out of the requested 30. Dividing by 21 gives 11 dots and 231 dots, close to 29 mm. Rounding down stays as it is, because it keeps the symbol inside the requested size; the price is a shortfall of less than one dot per module.

So the executer has to predict the version. Both inputs are already parameters of QRCodeEscape: the text and the correction level. The remaining ingredient is the capacity of each version, which is fixed by the QR standard. I keep it as a table of data codewords for the four levels and forty versions. Codewords are a better basis than a list of maximum byte counts, because one table then serves every encoding mode.

The mode matters because digits and the 45-character alphanumeric set pack tighter than bytes. Twenty digits at level M take 4 + 10 + 67 = 81 bits and fit the 128 bits of version 1, while the same twenty characters counted as bytes take 172 bits and would point to version 2. I therefore count bits as the standard does: a four-bit mode indicator, a character count whose width depends on the version, and the payload. Data that is neither all digits nor all alphanumeric is counted as bytes.

The character count field widens at versions 10 and 27, so the header cannot be computed once and reused. The payload length can, though, and so can the choice of mode. The search then walks up from version 1, adding the right header each time, and stops at the first version whose capacity holds the total. The text is scanned only before the loop, which keeps the work small even for long data.

There is an assumption here about the printer: it probably chooses the smallest version that fits and uses the compact modes for data that is wholly digits or alphanumeric. If some compatible model encodes digits as plain bytes, its symbol will be somewhat larger than predicted. Conversely, a printer that switches modes in the middle of mixed text may produce a smaller one. Both are worth checking on paper, but either way the prediction follows the data, which a constant cannot do.

One alternative is simply to choose a larger constant than 33. That would tame long codes by shrinking the short ones even further, so it trades one wrong size for another. Another is to build the symbol ourselves and send it as a raster image, but that gives up the native GS ( k path and needs an encoder, when all that is missing is one number. Leaving the command sequence alone and correcting only the module size byte is the smallest change in what reaches the printer.

The table describes model 2. The model byte is 48 plus the enum value, and the command takes 50 for model 2, so the value 2 identifies it. Model 1 and micro symbols have other capacities and dimensions, and applying this table to them would be false precision. They keep the 33-module estimate and so send exactly the bytes they send now. The correction level byte is likewise 48 plus the enum value, which the command expects to run from 48 to 51 for L, M, Q and H, so that value probably indexes the four rows directly; the enum's numbering deserves a quick check.

At the edges, empty text counts as digits with no payload and lands on version 1, with no special case. Data too long for any symbol stops at version 40 and is still sent as before; sizing is not the place to start rejecting it. The clamp also still applies: a 177-module symbol at 20 mm would need less than one dot per module, gets 1, and is 177 dots, about 22 mm. That is the one case where the result exceeds the request, because no smaller module exists.

The visible effect is deliberate but real: long codes get finer modules, such as 3 dots instead of 7 in the example above, and a scanner has less to work with. Anyone who relied on the oversized print will have to ask for more millimetres, which now does what it says. Codes that need version 4, for instance 43 to 62 bytes of mixed text at level M, keep the same module size. The driver creates this class from a port and its settings, and nothing in that construction has to change.

Tests should read the module size byte, the last one in the command with function 67. At 30 mm and level M, 300 lower-case letters should give 3, ten lower-case letters 11, and fifty lower-case letters 7. Twenty digits should give 11, where twenty lower-case letters give 9, which pins the mode detection. Pairs on either side of a capacity limit, such as 14 and 15 lower-case letters at level M, guard the table and the comparison, and a code of another model should still yield 7.

@@ -10,11 +10,33 @@
 {
     /// <summary>
     /// ESC/POS text mode as Epson TM-T88 compatible printers take it: font A for normal mode,
-    /// font B for condensed, ESC t code tables, GS v 0 raster images and GS ( k QR codes.
+    /// font B for condensed, ESC t code tables, GS v 0 raster images and GS ( k QR codes
+    /// scaled to the symbol their data needs.
     /// </summary>
     public class EpsonTMT88CompatibleCommandExecuter : EscapedPrinterCommandExecuter
     {
         private const byte ESC = 0x1B, GS = 0x1D, FS = 0x1C;
+        private const int DotsPerMillimetre = 8;
+        private const int QRCodeModel2 = 2;
+        private const int EstimatedQRCodeModules = 33;
+        private const string QRCodeAlphanumericCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+        /// <summary>
+        /// Data codewords of model 2 QR codes: a row for each correction level (L, M, Q, H),
+        /// in it a number for each version (1 to 40).
+        /// </summary>
+        private static readonly int[][] _QRCodeDataCodewords = new int[][]
+        {
+            new[] { 19, 34, 55, 80, 108, 136, 156, 194, 232, 274, 324, 370, 428, 461, 523, 589, 647, 721, 795, 861,
+                932, 1006, 1094, 1174, 1276, 1370, 1468, 1531, 1631, 1735, 1843, 1955, 2071, 2191, 2306, 2434, 2566, 2702, 2812, 2956 },
+            new[] { 16, 28, 44, 64, 86, 108, 124, 154, 182, 216, 254, 290, 334, 365, 415, 453, 507, 563, 627, 669,
+                714, 782, 860, 914, 1000, 1062, 1128, 1193, 1267, 1373, 1455, 1541, 1631, 1725, 1812, 1914, 1992, 2102, 2216, 2334 },
+            new[] { 13, 22, 34, 48, 62, 76, 88, 110, 132, 154, 180, 206, 244, 261, 295, 325, 367, 397, 445, 485,
+                512, 568, 614, 664, 718, 754, 808, 871, 911, 985, 1033, 1115, 1171, 1231, 1286, 1354, 1426, 1502, 1582, 1666 },
+            new[] { 9, 16, 26, 36, 46, 60, 66, 86, 100, 122, 140, 158, 180, 197, 223, 253, 283, 313, 341, 385,
+                406, 442, 464, 514, 538, 596, 628, 661, 701, 745, 793, 845, 901, 961, 986, 1054, 1096, 1142, 1222, 1276 }
+        };
+
         private readonly EpsonTMT88CompatiblePrinterSettings _Settings;
 
         public EpsonTMT88CompatibleCommandExecuter(IPrinterPort device, EpsonTMT88CompatiblePrinterSettings settings) : base(device)
@@ -78,6 +100,14 @@
 
         private static byte[] AlignEscape(ContentAlignment alignment) => new byte[] { ESC, (byte)'a', (byte)alignment };
 
+        /// <summary>
+        /// Dots a module may take for the symbol to stay within the size, in the 1 to 16 that GS ( k accepts.
+        /// </summary>
+        private static byte QRCodeModuleSize(int modules, int sizeMm)
+        {
+            return (byte)Math.Max(1, Math.Min(16, sizeMm * DotsPerMillimetre / modules));
+        }
+
         /// <summary>FS p: prints a logo stored in the printer's memory.</summary>
         protected override byte[] PrintLogoEscape(int index, ContentAlignment alignment)
         {
@@ -101,12 +131,12 @@
         }
 
         /// <summary>
-        /// GS ( k: model, module size (the size over about 33 modules, at 8 dots a millimetre),
+        /// GS ( k: model, module size (the size over the modules of the symbol the data needs),
         /// error correction, stored data, print.
         /// </summary>
         protected override IEnumerable<byte[]> QRCodeEscape(byte[] text, ContentAlignment alignment, int sizeMm, QRCodeModel model, QRCodeCorrectionLevel correctionLevel)
         {
-            byte moduleSize = (byte)Math.Max(1, Math.Min(16, sizeMm * 8 / 33));
+            byte moduleSize = QRCodeModuleSize(QRCodeModules(text, model, correctionLevel), sizeMm);
             int storeLength = text.Length + 3;
             yield return AlignEscape(alignment);
             yield return new byte[] { GS, (byte)'(', (byte)'k', 4, 0, 49, 65, (byte)(48 + (int)model), 0 };
@@ -116,5 +146,45 @@
             yield return new byte[] { GS, (byte)'(', (byte)'k', 3, 0, 49, 81, 48 };
             yield return AlignEscape(ContentAlignment.Left);
         }
+
+        /// <summary>
+        /// Modules on a side of the smallest symbol that holds the text. The capacities are those
+        /// of model 2; other models keep an estimate. Text too long for any symbol counts as version 40.
+        /// </summary>
+        private static int QRCodeModules(byte[] text, QRCodeModel model, QRCodeCorrectionLevel correctionLevel)
+        {
+            if ((int)model != QRCodeModel2) return EstimatedQRCodeModules;
+
+            // Width of the character count in versions 1 to 9, 10 to 26 and 27 to 40.
+            int[] countBits;
+            int payloadBits;
+            if (text.All(b => b >= '0' && b <= '9'))
+            {
+                countBits = new[] { 10, 12, 14 };
+                payloadBits = (text.Length * 10 + 2) / 3;
+            }
+            else if (text.All(b => QRCodeAlphanumericCharacters.IndexOf((char)b) >= 0))
+            {
+                countBits = new[] { 9, 11, 13 };
+                payloadBits = (text.Length * 11 + 1) / 2;
+            }
+            else
+            {
+                countBits = new[] { 8, 16, 16 };
+                payloadBits = text.Length * 8;
+            }
+
+            var dataCodewords = _QRCodeDataCodewords[(int)correctionLevel];
+            int version = 1;
+            while (version < dataCodewords.Length && QRCodeHeaderBits(version, countBits) + payloadBits > dataCodewords[version - 1] * 8)
+                version++;
+            return 17 + 4 * version;
+        }
+
+        /// <summary>The mode indicator and the character count in front of the data.</summary>
+        private static int QRCodeHeaderBits(int version, int[] countBits)
+        {
+            return 4 + countBits[version < 10 ? 0 : version < 27 ? 1 : 2];
+        }
     }
 }
